The start panel shows the medal target times and, when a best run is stored, which medal that run earned. It never says how far the run is from the next better medal. A player with silver has to work out the gap to gold from two times on different lines. A player with no medal has to do the same against the bronze time.

The panel should state this gap directly, on by default with a way to turn it off. When gold is already earned, no extra line should appear.

Today, once a stored best run exists (a levelTime below 99999), the third text mesh gets the fastest time and the holder's name. Then a chain of three checks runs: levelTime against goldTime, then silverTime, then bronzeTime, each with `<=`. The first match appends "<medal name> <medal word>" and switches on the renderer of medals[0], medals[1] or medals[2]. If the time is above the bronze target, nothing is appended. The award times sit in textDisplay[1] as plain targets. The panel never connects the stored time to the next target, so the player has to subtract one from the other.

The information needed is already in hand at this point in Start: the stored best time, the three targets for this level in currentlevelBonusTimes, the localized words gold, silver, bronze and medal, and gameMain.SecondsToDisplayTimeFrag for formatting a duration. The feature needs no new text keys. The gap line can reuse the same words the medal line uses and add a minus sign before the formatted gap. Reading a new line from gameMain would risk a missing key in the language data, and I'd rather not depend on that.

The three-branch chain is the awkward part. To find the next medal I need to know which medal was earned, but the chain only shows that implicitly through which branch ran. The branches are also nearly identical except for the name and the index into medals.

I'll turn the chain into a small method that returns an index into medals: 0 gold, 1 silver, 2 bronze, or -1 when the time is above bronze. The checks keep the same order and the same `<=` comparisons, so the earned medal cannot change. A companion method returns the target time for a given index.

In Start, a local array built from gold, silver and bronze lets one branch append the medal line and switch on medals[earned]. That produces exactly the text and renderer state the three branches produce today. The existing worked example about gold 30, silver 40 and bronze 50 belongs with the method that now does the checking, so that comment moves into its summary.

The next medal follows from the earned index. With silver (1) it is gold (0). With bronze (2) it is silver (1). With nothing (-1) it is bronze (2). With gold (0) there is nothing better, so no line is added.

The gap is bestTime minus the target of that next medal. It is always strictly positive. The earned index is the first check the time passed, so the time failed every check before it, including the one for the next medal up. The same holds for the -1 case, where the time failed the bronze check. This stays true even if a level's targets were misordered, because the reasoning only depends on the order the checks run in, not on the values. So the minus sign in front of the formatted gap is always honest.

Take the example times with gold 30, silver 40 and bronze 50.

A stored 35 today shows the fastest time, the holder's name, the silver line and medals[1]. With the change it shows the same, followed by the gold medal line with ": -" and the formatted 5 seconds.

A stored 55 today shows only the fastest time line, with no medal and no renderer. With the change it additionally shows the bronze medal line with the formatted 5 seconds behind the minus sign, and still no renderer.

A stored 25 gives gold and medals[0] in both cases, with nothing added.

A stored time exactly equal to 40 earns silver because of `<=`, as now. Its gap to gold is 10. That is precisely the improvement needed, since matching the gold target exactly also counts.

I'm making this switchable with a public bool on the component, defaulting to true. A level designer may find the third text mesh too cramped for a third line on some panel layout and can turn it off in the inspector. Unity fills a newly added serialized field from its initializer on existing scenes and prefabs, so current panels pick up the feature without being touched. With the switch off, the output is exactly today's output.

Tutorial and demo starts leave Start before any of this code runs, so they are unaffected. The no-record branch keeps showing the norecord text. It would be possible to show the bronze target there as the "next" medal, but that target is already printed under the award times, so repeating it adds nothing. The locked handling, Update and StartRound are untouched.

Some comments need to follow the change. The file header says Start fills the text meshes with the title, targets and best run, so it gains the gap. The summary on textDisplay says entry 2 holds the fastest time with its medal line, so it now mentions the optional gap line as well. The summary on medals still holds, because only the earned medal's renderer is switched on.

The local type of the best time is float. It is assigned from Settings.ReadFloat elsewhere in Start, so the stored levelTime is probably a float, and the target times are probably floats too since they are compared with it. This still has to be checked against the awardBonusTime definition. The new methods take the award entry itself rather than its three fields, which keeps the call sites short.

A test built on the existing fixture can pin this down well. The fixture already creates three text meshes and three medal transforms with disabled renderers.

First, a best time between the silver and gold targets should leave only medals[1] enabled. The third text should end with the gold word, the medal word, ": -" and the formatted difference.

Second, a time equal to the gold target should enable medals[0] and add no gap line.

Third, a time above bronze should enable no renderer and end with the bronze gap.

Fourth, with the switch turned off, the text should equal today's output exactly.

Finally, the index method can be tested directly at each boundary value, to show the `<=` comparisons are kept.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-level start panel: the Start coroutine fills three text meshes with the level
- * title, the medal target times and the stored best run, then enables the component so Update can
+ * title, the medal target times and the stored best run together with how far that run is from
+ * the next better medal, then enables the component so Update can
  * listen for a tap, click or key. That input, or demo or tutorial mode directly, calls StartRound,
  * which releases the mine cart, waits, sets VR mode and the player's controls, fades in and
  * destroys the panel. The locked flag is shared between Start and StartRound and keeps repeated
@@ -16,7 +17,7 @@
 	public string[] text;
 	/// <summary>
 	/// Three entries are used: 0 for the title, 1 for the award times and 2 for the fastest time
-	/// with its medal line.
+	/// with its medal line and, when showNextMedalGap is on, the gap to the next better medal.
 	/// </summary>
 	public TextMesh[] textDisplay;
 	
@@ -35,6 +36,12 @@
     /// Indexed 0 gold, 1 silver, 2 bronze; only the renderer of the earned medal is switched on.
     /// </summary>
     public Transform[] medals;
+
+    /// <summary>
+    /// When true, the fastest time line also shows how much faster the stored best run has to be
+    /// to reach the next better medal. Nothing extra is shown once gold is earned.
+    /// </summary>
+    public bool showNextMedalGap = true;
 
     
     public virtual IEnumerator Start()
@@ -154,27 +161,25 @@
 		// A time of 99999 or more means no run has been recorded for this level.
 		if(currentlevelTimes[GameMain.thisLevel].levelTime < 99999)
 		{
-			textDisplay[2].text=fastesttime + ": " + gameMain.SecondsToDisplayTimeFrag(currentlevelTimes[GameMain.thisLevel].levelTime)  + " " + by +" "+ currentlevelTimes[GameMain.thisLevel].levelName;
-		
-			// Checked from gold down, so the best medal wins: with gold 30, silver 40 and bronze
-			// 50, a time of 35 fails gold and matches silver, showing medals[1]; a time above 50
-			// gets no medal line.
-			if(currentlevelTimes[GameMain.thisLevel].levelTime <= currentlevelBonusTimes[GameMain.thisLevel].goldTime)
+			float bestTime = currentlevelTimes[GameMain.thisLevel].levelTime;
+			string[] medalNames = new string[] { gold, silver, bronze };
+			textDisplay[2].text=fastesttime + ": " + gameMain.SecondsToDisplayTimeFrag(bestTime)  + " " + by +" "+ currentlevelTimes[GameMain.thisLevel].levelName;
+		
+			int earned = MedalForTime(bestTime, currentlevelBonusTimes[GameMain.thisLevel]);
+			if(earned >= 0)
 			{
-				textDisplay[2].text += "\n" + gold + " " + medal;
-				medals[0].renderer.enabled = true;
+				textDisplay[2].text += "\n" + medalNames[earned] + " " + medal;
+				medals[earned].renderer.enabled = true;
 			}
 		
-			else if(currentlevelTimes[GameMain.thisLevel].levelTime <= currentlevelBonusTimes[GameMain.thisLevel].silverTime)
+			// Without gold there is always a better medal left: the next one up from the earned
+			// medal, or bronze when none is earned yet. The time failed that medal's check, so the
+			// gap is always above zero: with gold 30 and a time of 35 it is 5.
+			if(showNextMedalGap && earned != 0)
 			{
-				textDisplay[2].text += "\n" + silver + " " + medal;
-				medals[1].renderer.enabled = true;
-			}
-		
-			else if(currentlevelTimes[GameMain.thisLevel].levelTime <= currentlevelBonusTimes[GameMain.thisLevel].bronzeTime)
-			{
-				textDisplay[2].text += "\n" + bronze + " " + medal;
-				medals[2].renderer.enabled = true;
+				int next = earned < 0 ? 2 : earned - 1;
+				float gap = bestTime - MedalTargetTime(next, currentlevelBonusTimes[GameMain.thisLevel]);
+				textDisplay[2].text += "\n" + medalNames[next] + " " + medal + ": -" + gameMain.SecondsToDisplayTimeFrag(gap);
 			}
 		}
 		else
@@ -182,6 +187,36 @@
 
 		// Only from here can Update start the round.
 		enabled = true;
+    }
+
+	/// <summary>
+	/// Returns the index into medals that time earns: 0 gold, 1 silver, 2 bronze, or -1 when it is
+	/// above the bronze target. Checked from gold down, so the best medal wins: with gold 30,
+	/// silver 40 and bronze 50, a time of 35 fails gold and matches silver, giving 1; a time above
+	/// 50 gives -1.
+	/// </summary>
+    public virtual int MedalForTime(float time, awardBonusTime targets)
+    {
+		if(time <= targets.goldTime)
+			return 0;
+		if(time <= targets.silverTime)
+			return 1;
+		if(time <= targets.bronzeTime)
+			return 2;
+		return -1;
+    }
+
+	/// <summary>
+	/// Returns the target time for a medal index as used by MedalForTime: 0 gold, 1 silver and
+	/// anything else bronze.
+	/// </summary>
+    public virtual float MedalTargetTime(int medalIndex, awardBonusTime targets)
+    {
+		if(medalIndex == 0)
+			return targets.goldTime;
+		if(medalIndex == 1)
+			return targets.silverTime;
+		return targets.bronzeTime;
     }
     
     public virtual void Update()
